The flyout menu's "add care record" and "manage care records" rows each spell out their leading icon in full: size, font, highlight colour, glyph and centring. The two descriptions agree in everything except the glyph, so any change to the look of these icons has to be made twice, and a missed one leaves neighbouring rows mismatched. The shared appearance of the action icons should be stated in one place, with each row saying only which glyph it shows. The menu must look and behave exactly as it does today, including following dynamic resource changes.

The two action rows in the care records section each build a FontImageSource, give it size 18 and the FontAwesomeProRegular font, attach dynamic resources for colour and glyph, and wrap it in a centred Image that goes into the row's grid. Comparing the two stretches, I find one meaningful difference: the add row uses the glyph key "PlusCircle" and the manage row uses "Folder". Everything else differs only in the names of the local variables and of the grid that receives the image.

That matters because nothing ties the two descriptions together. If someone raises the size to 20 for the add row and overlooks the other, the code still compiles and the menu simply shows two icons of different sizes. The repetition also hides the one fact a reader wants at that point, which is the glyph each row carries, in the middle of a dozen lines of identical setup.

The natural cut is a small private static method that takes the resource dictionary and the glyph key and returns the finished Image. I call it CreateActionIcon. Returning the Image rather than the FontImageSource is deliberate: the centring is part of what the rows share, and a method that stopped at the source would leave both Image initialisers in place. The method doesn't add the image to a grid itself, so each row still decides where its icon goes, and the call keeps the same single-argument Add.

I considered going further and building a whole row from a description, a command name, a glyph and a text. The rows are probably close enough for that, but the manage row may well have settings of its own, such as when it is shown, and a method covering those would need more parameters or leave some set-up outside. The icon is the piece where the only variation is one string, so it gives a clean signature with no flags. The labels that follow the icons stay as they are; they can be looked at separately.

The resource handling needs care. The font is fetched once through FindStaticResource, while colour and glyph go through SetDynamicResource and so track later changes. I keep that split exactly. Resolving the glyph statically would look tidier, but it would stop the icon following a replaced resource. A short comment in the method records why those two are dynamic. I also keep the order: both dynamic resources are attached to the source before it is handed to the Image, as now. The dictionary has to be a parameter because the lookup consults the page's own entries before the application's, and the method has no other way to reach that local dictionary.

Taking the two real inputs: for the add row, the present code yields an Image centred both ways whose source has size 18, the looked-up font, colour bound to "Highlight" and glyph bound to "PlusCircle". Calling CreateActionIcon with "PlusCircle" yields the same object graph. For the manage row the glyph binding is "Folder" in both versions, with the other values equal. Each call constructs a fresh source and a fresh Image, so the two rows never share an element, which would be wrong for a visual that belongs to one parent.

The missing-resource case is unchanged too. The lookup gives null when neither dictionary holds the key, the cast of null to string is harmless, and FontFamily receives null just as it does today. I don't want to add a fallback or an exception there, since that would alter behaviour in a change meant only to remove repetition. The method is private, so navigation registration and the page's parameterless constructor are untouched.

A test, if the project can construct MAUI views in isolation, should pin the first child of each action grid: an Image with centred options and a FontImageSource of size 18, with the glyph matching whatever "PlusCircle" and "Folder" resolve to. Replacing the "Highlight" resource afterwards and checking that both icon colours follow would guard the dynamic part. Failing that, opening the menu and comparing the two rows by eye, in light and dark themes if the app has them, covers the risk.

@@ -194,19 +194,7 @@
             addCareRecordTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddCareRecordCommand"));
             addCareRecordGrid.GestureRecognizers.Add(addCareRecordTap);
 
-            var addCareRecordIcon = new FontImageSource
-            {
-                Size = 18,
-                FontFamily = (string)FindStaticResource(resources, "FontAwesomeProRegular")
-            };
-            addCareRecordIcon.SetDynamicResource(FontImageSource.ColorProperty, "Highlight");
-            addCareRecordIcon.SetDynamicResource(FontImageSource.GlyphProperty, "PlusCircle");
-            addCareRecordGrid.Add(new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Source = addCareRecordIcon
-            });
+            addCareRecordGrid.Add(CreateActionIcon(resources, "PlusCircle"));
 
             var addCareRecordLabel = new Label
             {
@@ -236,19 +224,7 @@
             manageCareRecordsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ManageCareRecordsCommand"));
             manageCareRecordsGrid.GestureRecognizers.Add(manageCareRecordsTap);
 
-            var manageCareRecordsIcon = new FontImageSource
-            {
-                Size = 18,
-                FontFamily = (string)FindStaticResource(resources, "FontAwesomeProRegular")
-            };
-            manageCareRecordsIcon.SetDynamicResource(FontImageSource.ColorProperty, "Highlight");
-            manageCareRecordsIcon.SetDynamicResource(FontImageSource.GlyphProperty, "Folder");
-            manageCareRecordsGrid.Add(new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Source = manageCareRecordsIcon
-            });
+            manageCareRecordsGrid.Add(CreateActionIcon(resources, "Folder"));
 
             var manageCareRecordsLabel = new Label
             {
@@ -347,6 +323,25 @@
             Flyout = flyoutContentPage;
         }
 
+        private static Image CreateActionIcon(ResourceDictionary resources, string glyphKey)
+        {
+            // Colour and glyph are dynamic so that the icon follows later resource changes.
+            var icon = new FontImageSource
+            {
+                Size = 18,
+                FontFamily = (string)FindStaticResource(resources, "FontAwesomeProRegular")
+            };
+            icon.SetDynamicResource(FontImageSource.ColorProperty, "Highlight");
+            icon.SetDynamicResource(FontImageSource.GlyphProperty, glyphKey);
+
+            return new Image
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Source = icon
+            };
+        }
+
         private static object FindStaticResource(ResourceDictionary resources, string key)
         {
             // Keys in the page's own dictionary take precedence over application resources. If
